The test for a game without FMOD is a single hard-coded scenario, and it only checks the failure toast. Nothing shows that such a game still loads the toolkit first, starts the radio and writes the banner to its own radio.log. Only playing should fail. The separate process is also fragile: a failed assertion leaves its temporary folder behind, and a game that never quits blocks the test run for good. I want a second no-FMOD scenario covering startup and logging. Both scenarios should always clean up, and a game that does not quit should fail its test instead of hanging it.

Today the no-FMOD test does everything inline. It works out the repository folder from AppContext.BaseDirectory and creates a temporary folder with the "radio-nofmod" prefix. It builds a ProcessStartInfo for dotnet with the Game.dll stub, the folder, the native folder, "--no-fmod" and the two plugins, then sets SCREEN_PORT to "0". It writes a five-line script to standard input, closes it, reads standard output to the end, waits for exit and asserts that the failure toast was printed. Only after that assertion does it call Directory.Delete on the folder.

That order causes two weaknesses. If the toast assertion fails, Directory.Delete is never reached, so every failing run leaves a radio-nofmod folder in the temp directory. Worse, StandardOutput.ReadToEnd only returns when the game closes its output. A game that ignores "quit" or stalls on a command therefore blocks the test forever, and the following WaitForExit never gets a chance to matter.

The gap in coverage is the bigger reason to touch this. The in-process fixture has FMOD loaded, so its start test only shows startup with FMOD. The no-FMOD process is the one place where the plugin runs without its audio backend, and we only learn that playing fails there. We don't learn whether the plugin still starts, keeps the toolkit ahead of itself in load order and logs its banner. A regression that made the plugin throw during startup without FMOD could still print a failure toast later, or fail in a way the toast check misses. A dedicated case should pin down the healthy part of a no-FMOD start.

A second scenario needs the same process setup, so I want that setup in one place: a private static helper in the class that takes the script text and returns what the game printed along with the text of its radio.log. The alternative would be to copy the argument loop and process handling into the new test. That would double the place where a path or flag can drift, and the cleanup and timeout fixes would have to be made twice. A shared fixture for the no-FMOD game is another option, but the two scenarios want different scripts and a fresh folder each, so a per-call helper fits better.

Inside the helper, the folder creation comes first and everything after it sits in a try whose finally deletes the folder. The process is declared with using inside the try, so it is disposed before the folder goes. I keep the existing comments about ArgumentList and about closing standard input marking the end of the script, and move the "its own game process" remark into the helper's summary.

For the hang, I start ReadToEndAsync before waiting, then call WaitForExit with a one-minute limit. If the game has not quit by then, the helper kills it with its child processes, waits for the kill to finish so the folder is no longer in use, and fails with a message saying the game did not quit. The assertion comes after the kill, because a failing assert throws and would otherwise leave the process running. When the game does quit, reading the task's Result returns the full output, since the stream reaches its end once the process is gone. The existing script waits only one second of game time, so a minute leaves plenty of room without letting a stuck run block the suite.

For the log, the start test reads radio.log from BepInEx under the fixture's folder. The separate game gets the temporary folder through "--dir", so it probably writes to BepInEx/radio.log under that folder in the same way. The helper reads that file only if it exists and returns an empty string otherwise. A missing log then shows up as a failed Contains on the banner with readable output, instead of a FileNotFoundException from inside the helper.

The existing test then shrinks to its script and its assertion. The script stays character for character: "load a", "at 101", the page request for the local link, "wait 1" and "quit". The toast check still expects "toast: [Radio] " followed by Texts.Failed.English. Nothing about that check is loosened. The only differences are that its folder is removed even when it fails, and it cannot hang.

The new test sends just "quit\n". It mirrors the start test: the first "Loading [" must fall between 0 and one below the index of "Loading [Radio", and the "===== Radio 0.1.1 started" banner must appear both in the printed text and in the log. I also assert that the failure toast does not appear. With nothing asked to play, the radio should have nothing to fail at. The folder is fresh, so there is no resume file to pick up, and a toast there would point to the plugin reporting failure at startup. I place this test right after the start test it mirrors, so the two startup checks read together.

Take the new script "quit\n" as an example. Today there is no such case at all. With the new lines, the helper starts the game, which prints its loading lines and the banner and exits. The test then finds the toolkit's "Loading [" at some index before "Loading [Radio", finds the banner in both texts, finds no failure toast, and the folder is gone afterwards. Now take the existing script, with a plugin that stops printing the toast. Today the Contains assertion throws and the radio-nofmod folder stays on disk. With the new lines, the same assertion throws, but the finally in the helper has already removed the folder before the helper returned.

The header comment currently says the last test starts a separate process. That stops being true once two tests do, so I reword it to say two tests start such a process in their own temporary folder, and that the folder is removed and a stuck game killed even when a test fails. I also extend the class summary so it mentions the game started without FMOD alongside the fixture's game. No name other files could rely on changes. The class, the existing test's name and the fixture calls stay as they are, and the helper is private.

@@ -2,8 +2,10 @@
  * Drives the running game through GameFixture. Do sends typed commands and Page sends screen
  * messages, and both return what the world printed. The tests search that text, IsSounding and the
  * written log, config and resume files for the radio's effects. All tests share one fixture and
- * its game state, so several put settings or components back before they end. The last test starts
- * a separate game process without FMOD and scripts it through standard input.
+ * its game state, so several put settings or components back before they end. Two tests start a
+ * separate game process without FMOD, each in its own temporary folder, and script it through
+ * standard input; the folder is removed, and a game that never quits is killed, even when a test
+ * fails.
  */
 using Radio.Adapters;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The jobs played in the game stand-in as a player plays them: typed commands and the page's
-/// messages, read back from what the world prints, the speaker and the files.
+/// messages, read back from what the world prints, the speaker and the files. A game started
+/// without FMOD is checked the same way through its printed text and its own log.
 /// </summary>
 [Collection("Game")]
 public class GameTests(GameFixture game)
@@ -29,6 +32,20 @@
         // folder.
         Assert.Contains("===== Radio 0.1.1 started", game.Started);
         Assert.Contains("===== Radio 0.1.1 started", File.ReadAllText(Path.Combine(game.Dir, "BepInEx/radio.log")));
+    }
+
+    [Fact]
+    public void WithoutFmodThePluginStillStartsAndLogs()
+    {
+        // A game without FMOD must still load the toolkit first and start the radio, with the
+        // banner both printed and in its own radio.log. With nothing asked to play, no failure
+        // toast may appear.
+        var (printed, log) = RunWithoutFmod("quit\n");
+        int toolkit = printed.IndexOf("Loading [", StringComparison.Ordinal);
+        Assert.InRange(toolkit, 0, printed.IndexOf("Loading [Radio", StringComparison.Ordinal) - 1);
+        Assert.Contains("===== Radio 0.1.1 started", printed);
+        Assert.Contains("===== Radio 0.1.1 started", log);
+        Assert.DoesNotContain("toast: [Radio] " + Texts.Failed.English, printed);
     }
 
     [Fact]
@@ -105,27 +122,54 @@
     [Fact]
     public void WithoutFmodTheRadioStopsWithAToast()
     {
-        // Its own game process, since this one has FMOD loaded.
-        string repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        string dir = Directory.CreateTempSubdirectory("radio-nofmod").FullName;
-        // Each argument goes through ArgumentList, so paths containing spaces stay whole.
-        var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        foreach (string arg in new[] { Path.Combine(repo, "stubs/Game/bin/Debug/net6.0/Game.dll"), "--dir", dir, "--native", Native.Folder, "--no-fmod",
-                     "--plugin", Path.Combine(repo, "stubs/ExiledToolkit/bin/Debug/net6.0/ExiledToolkit.dll"), "--plugin", Path.Combine(repo, "src/bin/Debug/net6.0/Radio.dll") })
-        {
-            start.ArgumentList.Add(arg);
-        }
-        start.Environment["SCREEN_PORT"] = "0";
-        using var process = System.Diagnostics.Process.Start(start)!;
         // The script loads a save, runs the at command with 101, asks the page to play a local
-        // link, waits a second and quits. Closing standard input marks the end of the script.
-        process.StandardInput.Write("load a\nat 101\npage slmod|radio|url|http://127.0.0.1:9/\nwait 1\nquit\n");
-        process.StandardInput.Close();
-        string printed = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // link, waits a second and quits.
+        var (printed, _) = RunWithoutFmod("load a\nat 101\npage slmod|radio|url|http://127.0.0.1:9/\nwait 1\nquit\n");
         // Without FMOD the radio can't play, so the failure shows as a toast prefixed with the
         // plugin's name.
         Assert.Contains("toast: [Radio] " + Texts.Failed.English, printed);
-        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Starts its own game process without FMOD, since the fixture's game has FMOD loaded, in a
+    /// fresh temporary folder. Feeds it the script through standard input and returns what it
+    /// printed together with its radio.log, or an empty text if it wrote none. A game that does not
+    /// quit within a minute is killed and fails the test, and the folder is always deleted.
+    /// </summary>
+    private static (string Printed, string Log) RunWithoutFmod(string script)
+    {
+        string repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+        string dir = Directory.CreateTempSubdirectory("radio-nofmod").FullName;
+        try
+        {
+            // Each argument goes through ArgumentList, so paths containing spaces stay whole.
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            foreach (string arg in new[] { Path.Combine(repo, "stubs/Game/bin/Debug/net6.0/Game.dll"), "--dir", dir, "--native", Native.Folder, "--no-fmod",
+                         "--plugin", Path.Combine(repo, "stubs/ExiledToolkit/bin/Debug/net6.0/ExiledToolkit.dll"), "--plugin", Path.Combine(repo, "src/bin/Debug/net6.0/Radio.dll") })
+            {
+                start.ArgumentList.Add(arg);
+            }
+            start.Environment["SCREEN_PORT"] = "0";
+            using var process = System.Diagnostics.Process.Start(start)!;
+            // Closing standard input marks the end of the script.
+            process.StandardInput.Write(script);
+            process.StandardInput.Close();
+            // Reading runs while waiting, so a game that never quits fails the test instead of
+            // hanging it. The kill comes before the assertion, which would otherwise leave it running.
+            var printed = process.StandardOutput.ReadToEndAsync();
+            bool quit = process.WaitForExit(60_000);
+            if (!quit)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(quit, "the game without FMOD did not quit within a minute");
+            string log = Path.Combine(dir, "BepInEx/radio.log");
+            return (printed.Result, File.Exists(log) ? File.ReadAllText(log) : "");
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
